When a wheel hub is set up wrong, nothing says so. A hub without a WheelCollider, with a parent that has no CarController, or with no wheelModel fails later with bare null-reference errors, and a missing collider throws one of those every frame. Skids are also hard to tune: nothing reports when a wheel starts or stops skidding, how hard it slips, or that no trail is laid because the trail prefab is absent. The wheels should name their setup faults once, with the object attached. Skid logging should be something a developer can switch on per wheel. The wheel's computed position should also be visible in the editor.

StartPublic is called by hand from the vehicle loader. It fetches the WheelCollider, the parent's CarController and the model's rest rotation without checking any of them. If the collider is missing, StartPublic completes silently. The first Update then throws a NullReferenceException at wheelCollider.GetGroundHit, and throws it again every frame after. If the parent lacks a CarController, car is quietly null, and the failure only appears in whatever reads wheel.car later. The mudguard code reads wheel.car.CurrentSteerAngle, for example. A missing wheelModel throws inside StartPublic itself. None of these failures names the hub that caused it.

In StartPublic I check each dependency right after it is obtained. Each check logs an error that names the wheel and, for the car, the parent, and passes `this` as context so that clicking the message selects the hub. I keep the existing behaviour around them. In particular, `modelRestRotation = wheelModel.localRotation` still runs and still throws when wheelModel is null. The error just comes first and explains it. Returning early there would leave car and modelRestRotation unset for a different reason and hide the real fault.

Update is different, because a missing collider is a per-frame problem there. I add a guard at the top: if wheelCollider is null, log one error that asks whether StartPublic was called, set a flag so it is never repeated, and return. This covers both causes, a hub without a collider and a wheel whose StartPublic never ran. It replaces endless identical exceptions with one clear line. The early return leaves suspensionSpringPos at its last value. The suspension code reads that value, but today's exception leaves it untouched too, so nothing that worked before changes.

For skids, the current code knows exactly when a skid begins. `skidding` turns true when the wheel is grounded and SkidFrom(hit) is above zero. The only outward signs are SmokeRate and a trail, and the trail exists only when skidTrailPrefab was set. I add a public `logSkids` toggle, off by default so the console stays quiet in normal play. When it is on, each transition is logged. A skid start reports forwardSlip, sidewaysSlip and slideThreshold. A skid end reports how long the skid lasted and whether it ended because the wheel left the ground.

To detect the end I can't reuse `skidTrail != null`, because without a prefab skidTrail is always null. So I track `wasSkidding` separately. I record skidStartTime on every false-to-true transition, whether or not logging is on. That way, turning logSkids on in the inspector in the middle of a skid still gives a sensible duration when the skid ends.

Take an example with slideThreshold 0.5, forwardSlip 0.2 and sidewaysSlip 0.9. The slip is max(0.2, 0.9) = 0.9, and InverseLerp(0.5, 1.5, 0.9) = 0.4, which is above zero, so the wheel skids. Today the only result is SmokeRate becoming particleRate. With the change and logSkids on, the console shows "starts skidding: forwardSlip 0.20, sidewaysSlip 0.90, threshold 0.50". If the wheel then leaves the ground, grounded is false and so skidding is false. The end message then carries " (left the ground)", which separates a jump from regaining grip.

A car loaded outside the race scene has no skidTrailPrefab, and the class comment says that is expected. So the absent prefab must not become a warning. I report it once per wheel as an ordinary log, only when logSkids is on, and the text says it is expected outside the race scene. Someone tuning skids who sees no trail then gets the reason without reading code.

Last, I add OnDrawGizmosSelected. It draws a wire sphere of the collider's radius at the hub position plus transform.up times suspensionSpringPos, which is where Update places the model. The sphere is red while SmokeRate is non-zero and green otherwise. In edit mode StartPublic has not run and wheelCollider is null, so the gizmo returns early and draws nothing. It only shows up in play mode, once the values mean something.

I considered logging from the SkidFactor getter instead, since it already reads the hit. But it is a property that others may call any number of times per frame, so logging there would spam and would depend on the callers. Update runs once per frame and owns the skidding state, so the transitions belong there.

Tests should pin down several things. A wheel whose GameObject lacks a WheelCollider logs exactly one error from Update across several frames and throws nothing. A wheel with logSkids off produces no skid logs. With logSkids on, one start and one end message come per skid, and the end message contains the duration. The existing checks on suspensionSpringPos and the mudguard steer angle must pass unchanged. No public name they use is touched, and the only new public member is the `logSkids` field.

@@ -15,11 +15,16 @@
 	public Transform skidTrailPrefab;    // an inactive prefab with a SkidTrail
 	public CarController car;
 	public float suspensionSpringPos;    // wheel centre above the hub along its up (m); negative is below
+	public bool logSkids;                // log each skid's start and end to the console, for tuning
 
 	private WheelCollider wheelCollider;
 	private Quaternion modelRestRotation;
 	private float spinAngle;
 	private Transform skidTrail;         // the trail being laid, or null
+	private bool wasSkidding;            // skidding in the previous Update
+	private float skidStartTime;         // Time.time when the current skid began
+	private bool warnedNotStarted;       // Update has reported a missing WheelCollider
+	private bool warnedNoTrailPrefab;    // a logged skid has reported the missing skidTrailPrefab
 
 	/// <summary>Smoke rate for an emitter to follow: particleRate while skidding, else 0.</summary>
 	public float SmokeRate { get; private set; }
@@ -39,7 +44,13 @@
 	public void StartPublic()
 	{
 		wheelCollider = GetComponent<WheelCollider>();
+		if (wheelCollider == null)
+			Debug.LogError("Wheel " + name + " has no WheelCollider; it will not turn, steer or skid.", this);
 		car = transform.parent.GetComponent<CarController>();
+		if (car == null)
+			Debug.LogError("Wheel " + name + ": parent " + transform.parent.name + " has no CarController.", this);
+		if (wheelModel == null)
+			Debug.LogError("Wheel " + name + " has no wheelModel assigned.", this);
 		modelRestRotation = wheelModel.localRotation;
 	}
 
@@ -51,6 +62,16 @@
 
 	private void Update()
 	{
+		if (wheelCollider == null)
+		{
+			if (!warnedNotStarted)
+			{
+				Debug.LogError("Wheel " + name + " is updating without a WheelCollider; was StartPublic called?", this);
+				warnedNotStarted = true;
+			}
+			return;
+		}
+
 		WheelHit hit;
 		bool grounded = wheelCollider.GetGroundHit(out hit);
 
@@ -69,6 +90,23 @@
 
 		bool skidding = grounded && SkidFrom(hit) > 0f;
 		SmokeRate = skidding ? particleRate : 0f;
+
+		if (skidding && !wasSkidding)
+			skidStartTime = Time.time;
+		if (logSkids && skidding != wasSkidding)
+		{
+			if (skidding)
+				Debug.Log("Wheel " + name + " starts skidding: forwardSlip " + hit.forwardSlip.ToString("F2") + ", sidewaysSlip " + hit.sidewaysSlip.ToString("F2") + ", threshold " + slideThreshold.ToString("F2"), this);
+			else
+				Debug.Log("Wheel " + name + " stops skidding after " + (Time.time - skidStartTime).ToString("F2") + " s" + (grounded ? "" : " (left the ground)"), this);
+		}
+		wasSkidding = skidding;
+
+		if (skidding && logSkids && skidTrailPrefab == null && !warnedNoTrailPrefab)
+		{
+			Debug.Log("Wheel " + name + " skids without a skidTrailPrefab; no trail is laid (expected outside the race scene).", this);
+			warnedNoTrailPrefab = true;
+		}
 
 		if (skidding)
 		{
@@ -89,4 +127,13 @@
 			skidTrail = null;
 		}
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Only meaningful once StartPublic has run; shows where Update places the wheel centre.
+		if (wheelCollider == null)
+			return;
+		Gizmos.color = SmokeRate > 0f ? Color.red : Color.green;
+		Gizmos.DrawWireSphere(transform.position + transform.up * suspensionSpringPos, wheelCollider.radius);
+	}
 }
